When a data point query is read, an element with no entity type ends up holding Address, exactly as if the element had said Address. Text that matches no known type appears to end the same way, and the text itself is dropped. Code that consumes the query cannot tell a stated type from a guess, and cannot write an unfamiliar type back as it was. Let a reader of the query find out whether its type was stated, missing or unfamiliar, and make it possible to write unfamiliar text back unchanged. Existing read and write calls must keep their present results.

The query carries an entity type and an optional entity id. Reading starts by setting the type to Address and the id to null, then walks the attributes of the current element and overwrites whichever of the two it meets. That is a sound way to fill out values, but it gives the type and the id very different fates when they are absent. A missing id stays null and speaks for itself, whereas a missing type becomes Address, which is also a perfectly ordinary thing for the element to say.

The same blur occurs one step later. The attribute text goes through ParseAttributeEnumValue with Address as its second argument. I read that argument as the result for text the enum does not cover, which probably holds but still has to be checked against that helper. If so, three different inputs collapse into one value: no attribute, unfamiliar text, and a real Address. Nothing kept on the instance separates them, and the raw text is gone as soon as the case ends.

The loss matters most on the way out. Write turns the enum value into its attribute string and always writes it, so a query that arrived with an unfamiliar type leaves with Address. The file then claims something its author never said. The chart reader calls the one-argument Read, and the Save extension hands the instance's id and type to Write, so this is a path a loaded and re-saved workbook can plausibly take.

Take an element with entityId of 42 and entityType of Planet. Under the present lines the instance holds the id 42 and, given the fallback, the type Address. Writing it yields the id followed by the attribute string for Address. Under the new lines the id and type are identical, but IsEntityTypeAssumed is true and UnrecognizedEntityType is Planet. Passing that text to the longer Write yields the id 42 followed by Planet.

An element that carries only the id 42 shows the other half. Today it gives 42 and Address, the same pair that an explicit Address gives. Afterwards the pair is unchanged, IsEntityTypeAssumed is true and UnrecognizedEntityType is null. An explicit Address gives false and null. Two small facts are therefore enough to separate all three cases, and I do not need a further enum to describe where the type came from.

I considered making the type nullable, since null would express absence the way the id does. That changes the type of a public property and of an out parameter, and the Save extension passes the property straight to a parameter of the plain enum type, so it would stop compiling. It would also leave unfamiliar text unsolved. Keeping EntityType as it is and putting the extra knowledge beside it costs callers nothing and answers both questions.

To recognise a fallback I rely on the value and the text together. Any result other than Address must have come from the text, because Address is the only fallback supplied. When the result is Address, I compare the text with what GetEnumAttributeString gives for Address, which is the same string Write would produce. A match means the element stated it; anything else means the parser settled for it. This avoids a second list of known names inside this class.

That comparison is exact, so a differently cased address, or one with a space around it, counts as unfamiliar even if the parser happens to be lenient about it. I accept that. The attribute is a fixed vocabulary, and the consequence is mild: EntityType is still Address, and the text is preserved as it came. An empty attribute is also unfamiliar rather than missing, with an empty string as its text, which is why the write side tests for null and not for emptiness.

The element scan needs two more results, so it gets a longer form with two extra out parameters. The present form with two out values remains and forwards to it, discarding the extras, so a caller that only wants the type and id is not disturbed. The starting state is assumed true with null text, which is precisely the description of an element that has no type attribute. If the type attribute is met, all three type results are set together, so a repeated attribute still leaves a consistent last value.

Assignment needs care. Once somebody sets EntityType on an instance, the type is a decision and no longer a guess, and leftover text from reading would contradict it. The setter therefore clears both new fields. Without that, reading Planet, assigning another type and then writing with the retained text would put Planet back, ignoring the assignment. Assigning Address explicitly counts as well, even though the stored value does not change.

That clearing has a consequence inside Read itself, because the instance is built through the same setter. The two facts have to be stored after the object initializer has run, or they would be wiped at once. I store them directly in the fields and leave a short comment about the order, since it looks like something one could tidy away. The properties have getters only: outside this class they describe what was read, and assigning EntityType is the one way to retire them.

For writing, I add an overload that takes the unfamiliar text as a last argument and prefers it over the enum when it is not null. The four-argument Write forwards to it with null, so it emits the same element start, the same optional id and the same type string in the same order. A missing type is still written as Address through either form, because omitting the attribute would change what gets saved, and that is not wanted here.

The Save extension uses the four-argument form, so saved output stays as it is until that call also passes UnrecognizedEntityType. I keep that step separate deliberately: it changes what lands in a saved file, and whoever takes it should decide so knowingly. What this class owes them is the information and a way to write it, and both are in place without forcing the choice on existing callers.

Tests should pin the three readings: a missing type, an explicit Address and unfamiliar text, each checked for EntityType, the flag and the text. A recognised type other than Address should report false and null. One test should assign EntityType after an unfamiliar read and expect both facts to be cleared. On the write side, the four-argument call should match the longer call given null, and the longer call given Planet should emit Planet after the id, with the element left open.

@@ -1,8 +1,9 @@
 /*
  * Represents a query from a data point to an entity, made of an entity type and an optional entity
- * id. One Read scans the current element's attributes into two out values, and a second Read
- * overload wraps those values into a new instance. Write starts an element under the cx prefix,
- * writes entityId when it is not null, and always writes entityType.
+ * id. The Read overloads with out parameters scan the current element's attributes, and another
+ * Read wraps those values into a new instance, which also remembers whether its entity type was
+ * stated by the element or assumed. Write starts an element under the cx prefix, writes entityId
+ * when it is not null, and always writes entityType, from the enum or from unrecognized text.
  */
 using System.Xml.Serialization;
 
@@ -21,6 +22,11 @@
         private ST_EntityType entityTypeField;
 
         private string entityIdField;
+
+        // Both are filled in by Read only. Assigning EntityType clears them.
+        private bool entityTypeAssumedField;
+
+        private string unrecognizedEntityTypeField;
         #endregion //Members
 
         #region Public Properties
@@ -34,6 +40,10 @@
             set
             {
                 this.entityTypeField = value;
+
+                // An assigned type is not a fallback, so what was read before no longer applies.
+                this.entityTypeAssumedField = false;
+                this.unrecognizedEntityTypeField = null;
             }
         }
 
@@ -55,6 +65,30 @@
 
 
 
+
+        /// <summary>
+        /// True when EntityType holds Address only because the element that was read had no
+        /// entityType, or had one that is not recognized. Assigning EntityType resets it to false.
+        /// </summary>
+        public bool IsEntityTypeAssumed
+        {
+            get
+            {
+                return this.entityTypeAssumedField;
+            }
+        }
+
+        /// <summary>
+        /// The entityType text that was read but not recognized, or null when the attribute was
+        /// missing or recognized. Assigning EntityType resets it to null.
+        /// </summary>
+        public string UnrecognizedEntityType
+        {
+            get
+            {
+                return this.unrecognizedEntityTypeField;
+            }
+        }
 
         #endregion //Public Properties
 
@@ -65,20 +99,43 @@
         #region Read
         internal static CT_GeoDataPointToEntityQuery Read(XmlPartManagerBase partManager)
         {
-            // The out call overwrites the initial locals. A missing entityType therefore yields
-            // Address, and a missing entityId yields null.
-            ST_EntityType entityType = ST_EntityType.Address;string entityId = null;Read(partManager, out entityType, out entityId); return (new CT_GeoDataPointToEntityQuery() { EntityId = entityId, EntityType = entityType });
+            // A missing entityType yields Address, marked as assumed, and a missing entityId
+            // yields null.
+            ST_EntityType entityType;
+            string entityId;
+            bool entityTypeAssumed;
+            string unrecognizedEntityType;
+            Read(partManager, out entityType, out entityId, out entityTypeAssumed, out unrecognizedEntityType);
+
+            var query = new CT_GeoDataPointToEntityQuery() { EntityId = entityId, EntityType = entityType };
+
+            // The EntityType setter clears these two fields, so they are stored after it has run.
+            query.entityTypeAssumedField = entityTypeAssumed;
+            query.unrecognizedEntityTypeField = unrecognizedEntityType;
+            return query;
         }
         #endregion //Read
         #region Read_Element
         internal static void Read(XmlPartManagerBase partManager,out ST_EntityType entityType, out string entityId)
         {
-
-
-
-            // Both outputs are set before the loop, so an element with no attributes still returns
-            // Address and null. A repeated attribute keeps its last value.
-            entityType = ST_EntityType.Address; entityId = default(string); foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
+            bool entityTypeAssumed;
+            string unrecognizedEntityType;
+            Read(partManager, out entityType, out entityId, out entityTypeAssumed, out unrecognizedEntityType);
+        }
+
+        /// <summary>
+        /// Also reports whether entityType is only the Address fallback, and the attribute text
+        /// that led to the fallback. That text is null when the attribute is missing.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out ST_EntityType entityType, out string entityId, out bool entityTypeAssumed, out string unrecognizedEntityType)
+        {
+            // All outputs are set before the loop, so an element with no attributes still returns
+            // an assumed Address and null. A repeated attribute keeps its last value.
+            entityType = ST_EntityType.Address;
+            entityId = default(string);
+            entityTypeAssumed = true;
+            unrecognizedEntityType = null;
+            foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
 
                 var attrName = attr.AttributeName;
@@ -109,6 +166,12 @@
                         // holds when the attribute is missing.
                         entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attr.Value, ST_EntityType.Address);
 
+                        // Only Address can be a fallback. It was stated when the text is the one
+                        // that Write produces for it.
+                        entityTypeAssumed = entityType == ST_EntityType.Address
+                            && attr.Value != XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(ST_EntityType.Address);
+                        unrecognizedEntityType = entityTypeAssumed ? attr.Value : null;
+
 
 
 
@@ -148,16 +211,32 @@
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, string entityId, ST_EntityType entityType)
         {
+            Write(partManager, elementName, entityId, entityType, null);
+        }
+
+        /// <summary>
+        /// Writes the same element, but when unrecognizedEntityType is not null it is written
+        /// unchanged as the entityType attribute, in place of the enum value.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, string entityId, ST_EntityType entityType, string unrecognizedEntityType)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-
-
-
-
-            string value; string attrName; if (entityId != null)
-            {
-                attrName = "entityId"; value = entityId; partManager.XmlWriteManager.WriteAttribute(attrName, value);
-            }; attrName = "entityType"; value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType); partManager.XmlWriteManager.WriteAttribute(attrName, value);
+            string value;
+            string attrName;
+            if (entityId != null)
+            {
+                attrName = "entityId";
+                value = entityId;
+                partManager.XmlWriteManager.WriteAttribute(attrName, value);
+            }
+
+            // Empty text is still text that was read, so only null selects the enum value.
+            attrName = "entityType";
+            value = unrecognizedEntityType;
+            if (value == null)
+                value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType);
+            partManager.XmlWriteManager.WriteAttribute(attrName, value);
 
         }
 
